The flock graph tests only ever feed PrepareData a run of days with day 3 missing. That gap drives several results: day 4's weight gain drops to 0, and humidity jumps from 62 to 64. Nothing checks what the same data gives when every day has a record. Nothing shows that the edit window counts calendar days rather than records. Nothing pins which standard the first rows take. I want coverage for an unbroken run of days alongside the existing gapped one, so a change in these rules shows up in the tests.

Every graph test builds its records from the Days helper. That helper's summary says it covers flock days 1, 2 and 4 and skips day 3. The first test uses this gap on purpose. Its comments explain that weight gain is measured only against the day directly before, so day 4 gets 0 instead of 40. They also explain that humidity shows the missing day as a jump from 62 to 64. That is a useful case, but it is the only case. The normal path, where consecutive days each have a record and gain is measured against the previous row, is never checked beyond the single 80-50=30 step between days 1 and 2.

The edit permission test has the same blind spot. Its comment says that with two editing days, records within two days of the latest (5 Nov) are editable, which is 3 and 5 Nov but not 2 Nov. With only three records, that outcome fits two rules equally well. One rule counts calendar days back from the latest date. The other simply marks the last two records. The expected sequence of false, true, true cannot tell them apart, so a switch from one rule to the other would pass unnoticed.

I want a second helper that returns the same three records plus a day 3 record on 4 Nov. Day 3 has mortality 2, culling 0, feed 35, and one sample of 10 birds weighing 1000 in total, so its average weight is 100. Days 1, 2 and 4 stay exactly as in Days. That way every existing number carries over, and only the effect of filling the gap changes. I prefer a new helper to changing Days, because the first test's assertions depend on the gap being there.

A new test runs PrepareData over the unbroken list and checks the derived columns from the documented rules. Losses are mortality plus culling added up over the days: 4, 6, 8, then 8+1+1=10. So production AliveBirds reads 996, 994, 992, 990, and the cumulative mortality percent against 1000 chicks reads 0.40, 0.60, 0.80, 1.00. Cumulative feed is 20, 50, 85, 125. Weight gain is the key check. Today's data gives 0, 30, 0. With day 3 present the result becomes 0, 30, 20, 20, because day 3 gains 100-80 and day 4 gains 120-100 instead of falling back to 0. Humidity becomes the smooth 61, 62, 63, 64. Rows 2 and 3 should take the standards at indexes 2 and 3. That matches by day number and position here, which complements the gapped case where they diverge.

In the existing graph test, only the third row's standard is asserted. The comment there says standards are matched by day number, not row position. Checking that rows 0 and 1 take indexes 0 and 1 is cheap and makes the claim cover the whole list, not one row.

For edit permission, I add a third list built from the unbroken days and run it with EditingRecordDays = 2. Under the rule the comment describes, within two days of 5 Nov, the 3, 4 and 5 Nov records are all editable, giving false, true, true, true. A records-count rule would give false, false, true, true, so this assertion separates the two readings. The test comment already warns that PrepareData writes PermissionIsEdit onto the lists it receives, so the new list gets its own instance and its own call.

Some edge cases stay out of scope on purpose. Sorting of out-of-order input, a zero editing window and a single record all have no documented behaviour in these comments, and I do not want to guess at them. All the new expectations follow from rules the existing comments already state: losses as mortality plus culling, alive birds from 1000 chicks, weight as sampled weight over sample count, gain against the prior day, and humidity as 60 plus the day.

No existing assertion is loosened or dropped. The gapped test keeps its 0 gain for day 4 and its 62-to-64 humidity jump. The only production-code surface touched is what the tests already call: PrepareData, the graph lists, StandardDataPoints and PermissionIsEdit.

@@ -31,6 +31,18 @@
     [
         Day(1, new DateTime(2026, 11, 2), 3, 1, 20, 10, 500),
         Day(2, new DateTime(2026, 11, 3), 2, 0, 30, 10, 800),
+        Day(4, new DateTime(2026, 11, 5), 1, 1, 40, 5, 600)
+    ];
+
+    /// <summary>
+    /// The same days as <see cref="Days"/> with day 3 filled in, so every flock day from 1 to 4 has a
+    /// record. Day 3 weighs 1000/10=100.
+    /// </summary>
+    private static List<FlockDayRecordDTO> ContiguousDays() =>
+    [
+        Day(1, new DateTime(2026, 11, 2), 3, 1, 20, 10, 500),
+        Day(2, new DateTime(2026, 11, 3), 2, 0, 30, 10, 800),
+        Day(3, new DateTime(2026, 11, 4), 2, 0, 35, 10, 1000),
         Day(4, new DateTime(2026, 11, 5), 1, 1, 40, 5, 600)
     ];
 
@@ -73,6 +85,9 @@
         // The third row is flock day 4, so it takes the standard with FlockDayNo 4 (index 3).
         // Standards are matched by day number, not by row position.
         Assert.Same(graph.StandardDataPoints[3], production[2].StandardPoint);
+        // The first two rows are days 1 and 2, so they line up with indexes 0 and 1.
+        Assert.Same(graph.StandardDataPoints[0], production[0].StandardPoint);
+        Assert.Same(graph.StandardDataPoints[1], production[1].StandardPoint);
 
         var mortality = graph.LstGraphMortalityData;
         // Unlike production rows, AliveBirds here is the count before that day's losses. The
@@ -112,20 +127,43 @@
     }
 
     [Fact]
+    public void Graph_weight_gain_covers_every_day_when_no_day_is_missing()
+    {
+        var graph = Graph(Standards());
+
+        graph.PrepareData(ContiguousDays(), ContiguousDays(), [], []);
+
+        // Losses run 4, 6, 8 and 10, so alive birds drop by each day's losses from the 1000 chicks.
+        Assert.Equal([996m, 994m, 992m, 990m], graph.LstGraphProductionData.Select(x => x.AliveBirds));
+        Assert.Equal([20m, 50m, 85m, 125m], graph.LstGraphProductionData.Select(x => x.CummulativeFeedConsumption));
+        Assert.Equal([0.40m, 0.60m, 0.80m, 1.00m], graph.LstGraphMortalityData.Select(x => x.CummulativeMortalityPercent));
+        // With day 3 present, day 3 gains 100-80=20 and day 4 gains against it: 120-100=20.
+        Assert.Equal([0m, 30m, 20m, 20m], graph.LstGraphWeightData.Select(x => x.WeightGain));
+        Assert.Equal([61m, 62m, 63m, 64m], graph.LstGraphEnvironmentData.Select(x => x.Humidity));
+        Assert.Same(graph.StandardDataPoints[2], graph.LstGraphProductionData[2].StandardPoint);
+        Assert.Same(graph.StandardDataPoints[3], graph.LstGraphProductionData[3].StandardPoint);
+    }
+
+    [Fact]
     public void Graph_edit_permission_covers_the_editing_days_before_the_latest_record()
     {
         // PrepareData writes PermissionIsEdit onto the lists it is given, so each call needs its
         // own list.
         var withSettings = Days();
         var withoutSettings = Days();
+        var contiguous = ContiguousDays();
 
         Graph(Standards()).PrepareData(withSettings, withSettings, [], [], new SystemSettingModel { EditingRecordDays = 2 });
         Graph(Standards()).PrepareData(withoutSettings, withoutSettings, [], []);
+        Graph(Standards()).PrepareData(contiguous, contiguous, [], [], new SystemSettingModel { EditingRecordDays = 2 });
 
         // With two editing days, records within two days of the latest (5 Nov) are editable, that
         // is 3 and 5 Nov, but not 2 Nov. Without settings no record is editable.
         Assert.Equal([false, true, true], withSettings.Select(x => x.PermissionIsEdit));
         Assert.All(withoutSettings, x => Assert.False(x.PermissionIsEdit));
+        // The window is counted in calendar days, not records: with day 3 filled in, 3, 4 and 5 Nov
+        // all fall within two days of 5 Nov.
+        Assert.Equal([false, true, true, true], contiguous.Select(x => x.PermissionIsEdit));
     }
 
     [Fact]
